When a march queue row is given a march whose state and type fit none of the three views, the row leaves on screen whatever it showed before. A row that displayed one march and is then handed another can therefore go on showing the first march, which misleads the player about what is in the queue. A row should never show anything from an earlier march. When no view suits the current march, the row should show none of them, and it should draw normally again once a suitable march arrives. Marches that already get a view must look as they do now.

The row owns three child views, and derailMarchState decides which one is visible. It tests the march in three steps: the return view for state 6 or marchType 7 or 22, the running view for states 5, 2, 1, 7 and 12, and the support view for states 4, 9, 10 and 8. Each branch switches all three children on or off, hands the chosen one the stored key, march, button index and ship formation, and tells it to draw.

The weakness is what follows the third test, which is nothing. The chain has no closing else, so a march that fits no list passes straight through. No child is switched off and none receives the new data. The summary above the method says as much: whichever child was active stays as it was. That is an accurate description of behaviour I consider wrong, because the view left standing belongs to a march the row no longer represents.

Take a row first given a march in state 5 with marchType 1. The second test matches, the running view becomes active and gets that march. Now the same row is given a march in state 3 with marchType 1. State 3 is in none of the three lists and type 1 is neither 7 nor 22, so no branch runs. The running view is still active and still holds the first march, although the row's stored march is the second. With the new lines the same second call reaches the final else, and all three children end up inactive.

A second input shows what must not move. A march in state 3 with marchType 7 satisfies the first test through its type alone, so today the return view is shown and drawn. Under the new lines the first test is untouched and still comes first, so that march still gets the return view. The same holds for state 5 with marchType 7, the example the summary already gives.

Rows being handed more than one march is realistic. The queue panel keeps a MarchQueueTimeList in a field and calls InitQueueTimeMarchInfo on it for rally and outgoing entries. Whether a particular row object is really reused across marches still has to be checked there, but the same fault appears without reuse: one march can move from a listed state to an unlisted one, and the next refresh would leave the old view up.

The smallest cure would be an else with three SetActive(false) calls. It would work, but it would be a fourth copy of the same toggling block, and those copies are how a missing case goes unnoticed. I prefer to put the toggling in one private method, ShowMarchQueueView, which takes the view to show, or null for none. Each child's active flag is then simply whether it is the one passed in, so no call can leave a child in whatever condition it happened to be.

Another option is to send unlisted states to one of the existing views, for instance the running one. I reject that because nothing here says what such a state means to the player, and drawing a march as running when it may not be is another wrong picture. Hiding the whole row object is also tempting, but OnDisable would then drop the row's event handlers, and the list that places the row probably does not expect it to switch itself off. Hiding only the children stays within what this class already controls.

The shared method also takes over the InitQueueTimeMarchInfo call on the child, since all three branches pass it identical arguments. It does so only when a view was passed, so the null case stops after hiding. The final draw calls, MarchReturn, MarchRunning and MarchSupport, differ per view and stay in their branches. The order for a matched march is kept: running, support and return are toggled in that sequence, then the data goes in, then the view draws.

Nothing permanent happens to a hidden row. The children are only deactivated, so the next march in a listed state reactivates the right one and passes it fresh data. Continuing the example, after the state 3 march a third one in state 4 with marchType 1 reaches the support branch, where support becomes active and the other two stay inactive. No flag needs resetting in between, because the choice is made from the stored march each time.

One consequence reaches beyond a reused row. OnEnable redraws at once, and on a new row that probably happens before any march has been stored, with an empty default march that I expect to match no branch. Today the children would keep whatever active state the prefab gave them; afterwards they would all be hidden until the first real march is set. That seems right to me, as there is nothing to draw yet, but a caller would notice it if the prefab starts with a child visible.

The comments have to follow. The header says that the other two children are hidden and the chosen one draws, which omits the case with no choice, and the method summary describes precisely the leftover view I am removing. Both need to state the new outcome. InitQueueTimeMarchInfo deserves a summary of its own, because a caller handing over an uncovered march should know that the row goes blank. Its signature and arguments stay the same.

A test should drive one row through a sequence and not check single calls only. State 5 with type 1 should leave just the running child active, state 3 with type 1 should leave none active, and state 4 with type 1 should leave just the support child active. Repeating the middle step after a return march and after a support march covers the other two starting points. State 3 with type 7 and state 3 with type 22 should both still show the return child, which pins down that the blank case applies only when state and type both fail to match.

@@ -2,9 +2,11 @@
  * Shows one march in the queue list by choosing which of three MarchQueueMore child views is
  * active and handing it the march data. InitQueueTimeMarchInfo stores the march, key, button index
  * and ship formation, then calls derailMarchState. derailMarchState picks a child from the march's
- * state and type, hides the other two and tells the chosen one to draw itself. OnEnable subscribes
- * to the alliance-marches and language-change events and redraws at once; OnDisable removes both
- * handlers. While isBtnClick is set, an incoming alliance-marches message opens the rally panel
+ * state and type, hides the other two and tells the chosen one to draw itself. When no child suits
+ * the march it hides all three, so nothing from an earlier march stays in the row. OnEnable
+ * subscribes to the alliance-marches and language-change events and redraws at once; OnDisable
+ * removes both handlers.
+ * While isBtnClick is set, an incoming alliance-marches message opens the rally panel
  * for the rally that matches this march.
  */
 using UnityEngine;
@@ -95,6 +97,11 @@
         }
     }
 
+    /// <summary>
+    /// Stores the march and redraws the row for it. The same row may be given one march after
+    /// another. A march whose state and type suit none of the three views leaves the row blank;
+    /// the row is drawn again by the next call that brings a march with a view.
+    /// </summary>
     public void InitQueueTimeMarchInfo(int key, net_pb.PBMarchInfo info, QueueTimeBattleButtonUI.QueueType queueType,int BtIndex = 0, net_pb.S2CWarShipFormation shipFormation = null)
     {
         // The battle button's timer is updated only when a ship formation is given and the battle
@@ -112,37 +119,52 @@
     }
     /// <summary>
     /// Branches are checked in order, so the return view wins: a march in state 5 with marchType 7
-    /// shows the return view. If the state and type match none of the listed values, no child is
-    /// toggled and whichever one was active stays as it was.
+    /// shows the return view. If the state and type match none of the listed values, all three
+    /// children are hidden: a march in state 3 with marchType 1 leaves the row blank, whatever
+    /// the row showed before.
     /// </summary>
     private void derailMarchState()
     {
         //行军返程中
         if (MarchInfo.state == 6 || MarchInfo.marchType == 7 || MarchInfo.marchType == 22)
         {
-            marchQueueRunning.gameObject.SetActive(false);
-            marchQueueSupport.gameObject.SetActive(false);
-            marchQueueReturn.gameObject.SetActive(true);
-            marchQueueReturn.InitQueueTimeMarchInfo(MarchKey, info, _BtIndex, shipFormation);
+            ShowMarchQueueView(marchQueueReturn);
             marchQueueReturn.MarchReturn();
         }
         //行军状态
         else if (MarchInfo.state == 5 || MarchInfo.state == 2 || MarchInfo.state == 1||MarchInfo.state == 7 || MarchInfo.state == 12)
         {
-            marchQueueRunning.gameObject.SetActive(true);
-            marchQueueSupport.gameObject.SetActive(false);
-            marchQueueReturn.gameObject.SetActive(false);
-            marchQueueRunning.InitQueueTimeMarchInfo(MarchKey, info, _BtIndex, shipFormation);
+            ShowMarchQueueView(marchQueueRunning);
             marchQueueRunning.MarchRunning();
         }
         //驻扎 驻防 镇守
         else if (MarchInfo.state == 4 || MarchInfo.state == 9 || MarchInfo.state == 10 || MarchInfo.state == 8)
         {
-            marchQueueRunning.gameObject.SetActive(false);
-            marchQueueSupport.gameObject.SetActive(true);
-            marchQueueReturn.gameObject.SetActive(false);
-            marchQueueSupport.InitQueueTimeMarchInfo(MarchKey, info, _BtIndex, shipFormation);
+            ShowMarchQueueView(marchQueueSupport);
             marchQueueSupport.MarchSupport();
+        }
+        else
+        {
+            // No view suits this march. A view left active here would still show the march
+            // that was drawn before it.
+            ShowMarchQueueView(null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given view the only active one of the three and hands it the stored march, key,
+    /// button index and ship formation. The caller then tells the view how to draw itself.
+    /// Passing null hides all three views and hands out nothing.
+    /// </summary>
+    private void ShowMarchQueueView(MarchQueueMore view)
+    {
+        // Every view is set on every call, so none keeps its state from an earlier march.
+        marchQueueRunning.gameObject.SetActive(view == marchQueueRunning);
+        marchQueueSupport.gameObject.SetActive(view == marchQueueSupport);
+        marchQueueReturn.gameObject.SetActive(view == marchQueueReturn);
+        if (view != null)
+        {
+            view.InitQueueTimeMarchInfo(MarchKey, info, _BtIndex, shipFormation);
         }
     }
 
